Dropping data on a zone always clears every other selected zone and leaves only the target selected, even when the panel is in multi-select mode. Operators who build up a set of zones by dragging lose the zones they already picked. Add an opt-in setting, DragDropAddToSelect, so that with multi-select on a drop adds its zone to the current selection. The default behaviour must stay as it is.

Today the drop handler starts with DeActivationAll and then calls ActivationItemNumber for the target item's zone number. It then raises DragDropOk with GetSelectMaskZone. Clicks already follow MultySelect: Item_MouseClick only calls DeActivationAll when MultySelect is false. Drops do not check it at all. So in multi-select mode a click keeps earlier picks and a drop throws them away. There is also no way for the form to ask for anything else, because the handler takes no setting into account.

I want a separate public bool property instead of reusing MultySelect alone. If I tied drops to MultySelect directly, every existing multi-select user would suddenly get additive drops and a different mask in DragDropOk. Form1 handles that event, so that would be a silent change. Making it opt-in and honoured only together with MultySelect keeps a drop in single-select mode exclusive. That matches what a click does there. An auto-property defaults to false, so nothing changes until a caller sets it. It belongs next to MultySelect, with a short summary in the same mixed style.

Events need care. In the exclusive path ChangeCountItems already fires inside DeActivationAll, before the target is activated. ActivationItemNumber raises nothing. So if the additive path only skips DeActivationAll, listeners never hear that the count changed. I therefore raise ChangeCountItems once after activation in the additive path. This way each drop still produces exactly one ChangeCountItems, followed by DragDropOk, and the exclusive path keeps its current order untouched. If the dropped zone is already selected, the additive path leaves it selected. The count stays the same but the event still fires, which is harmless. BlockedClick is still not consulted on drops, and the comment keeps saying so.

An example. Zones 3 and 5 are selected and something is dropped on zone 10, with MultySelect on. Today the mask sent by DragDropOk has only the bit for zone 10, which is byte 1, position 1. With DragDropAddToSelect set, the mask has byte 0, positions 2 and 4, plus byte 1, position 1, and GetSelectListZone returns zones 3, 5 and 10 in grid order. With DragDropAddToSelect set but MultySelect off, the result is the same single-zone mask as today.

A test should pin down four cases. First, the default, where a drop leaves exactly one selected zone. Second, MultySelect plus DragDropAddToSelect, where earlier selections survive and the target joins them. Third, DragDropAddToSelect alone without MultySelect, which must still behave exclusively. Fourth, ChangeCountItems fires exactly once per drop in both modes. The existing checks that read GetSelectListZone after clicks are unaffected, because only the drop handler changes.

@@ -48,6 +48,12 @@
         /// </summary>
         public bool MultySelect { get; set; }
 
+        /// <summary>
+        /// Добавлять зону, на которую сброшены данные, к текущему выделению вместо его замены.
+        /// Works only together with MultySelect; otherwise a drop still selects a single zone.
+        /// </summary>
+        public bool DragDropAddToSelect { get; set; }
+
         public bool blockedClick = false;
         /// <summary>
         /// The setter copies the value to the items that exist now. Items built by a later DrawForm
@@ -226,12 +232,24 @@
         }
         private void Item_DragDrop(object sender, DragEventArgs e)
         {
-            // A drop makes the target zone the only selected one and sends the resulting mask.
-            // Drops do not check BlockedClick.
-            DeActivationAll();
+            // By default a drop makes the target zone the only selected one and sends the
+            // resulting mask. With MultySelect and DragDropAddToSelect the target zone is added to
+            // the current selection instead. Drops do not check BlockedClick.
+            bool addToSelect = MultySelect && DragDropAddToSelect;
+            if (!addToSelect)
+            {
+                DeActivationAll();
+            }
 
             UsPanelZoneItem item = (UsPanelZoneItem)sender;
             ActivationItemNumber(item.CurrentZone.Number);
+
+            // ActivationItemNumber raises no ChangeCountItems, so the additive case reports the
+            // change itself; the exclusive case already did so through DeActivationAll.
+            if (addToSelect)
+            {
+                ChangeCountItems?.Invoke();
+            }
 
             DragDropOk?.Invoke(this.GetSelectMaskZone());
         }
